Calling EnabledPush on a dialog button after it has been set up changes whether it can be pressed and recolours its label, but never asks for the matching button tint. The background can then contradict the label and mislead players. The whole button should look enabled or disabled whenever that state changes, not only at initialization.

Two pieces of code share the job of showing the enabled state. Initialize calls UpdateColor on the UIButton with the negated ButtonDisable, then calls EnabledPush with the same value. EnabledPush toggles the collider and the UIButton and picks white or gray for the label, but never calls UpdateColor. That is harmless while Initialize is the only caller, but EnabledPush is public, and the one-day roulette screen initializes its help button and also calls EnabledPush(false) on it directly.

Take an option with ButtonDisable false, followed by EnabledPush(false). Today the only tint request is UpdateColor(true, true); the later call turns the collider and UIButton off and selects Color.gray for the label, so the background is left with the enabled tint. The reverse is just as wrong: ButtonDisable true followed by EnabledPush(true) gives a pressable button with a white label whose last tint request was UpdateColor(false, true). With the tint requested inside EnabledPush, the first sequence ends with UpdateColor(false, true) and the second with UpdateColor(true, true).

I could have the roulette screen recolour its own button, but every other direct caller would need to remember the same step. EnabledPush already owns the rest of the state, so the tint belongs there, and Initialize can drop its own call because it always goes through EnabledPush when the option is not null. Keeping both would only request the same colour twice. The existing null check on buttonUI covers the new call, so buttons without a UIButton behave as they do now.

The order does shift slightly: the tint now comes after the UIButton is toggled instead of before. I want it that way because a UIButton probably adjusts its own colour when it is switched on or off, and the requested tint should be the last word. That still has to be checked against the UIButton in use. A test should initialize an enabled button, call EnabledPush(false) and then EnabledPush(true), and compare background tint, label colour and collider state after each call. It should also initialize with ButtonDisable true and confirm the disabled tint still appears.

@@ -191,11 +191,8 @@
             ButtonLabel.transform.localScale = buttonScale;
         }
         
-        // UpdateColor is given the enabled state. EnabledPush then also toggles the collider and
-        // UIButton and recolours the label.
-        if (buttonUI != null) {
-            buttonUI.UpdateColor(!buttonOption.ButtonDisable, true);
-        }
+        // EnabledPush applies the whole enabled state: collider, UIButton, background tint and
+        // label colour.
         EnabledPush(!buttonOption.ButtonDisable);
 
         if (buttonSE != null) {
@@ -216,9 +213,10 @@
 }
 
 /// <summary>
-/// Disabling turns off both the collider and the UIButton so presses are not received, and tints
-/// the label gray; enabling restores white. The BoxCollider is fetched fresh rather than read from
-/// the cached field.
+/// Disabling turns off both the collider and the UIButton so presses are not received, gives the
+/// background the UIButton's disabled colour and tints the label gray; enabling restores the normal
+/// background colour and a white label. The BoxCollider is fetched fresh rather than read from the
+/// cached field.
 /// </summary>
 public void EnabledPush(bool pushEnabled)
 {
@@ -228,6 +226,9 @@
     }
     if(buttonUI != null) {
         buttonUI.enabled = pushEnabled;
+        // Tint after toggling, so that the colour for the new state is the last one applied even if
+        // the UIButton changes its own colour when it is switched on or off.
+        buttonUI.UpdateColor(pushEnabled, true);
     }
     Color lblColor = pushEnabled ? Color.white : Color.gray;
     if(ButtonLabel != null) {
